The data-entry URL box only handles ASCII locations. A location such as "é.mp4" is accepted without complaint, but the "é" is written as a question mark, so the reference points at a file that does not exist. Reading such a name back also loses it.

Callers should be able to ask for UTF-8 when they build the box and when they read one. The reported box size must match the bytes written, and the caller should be able to tell which encoding a box uses. Callers who ask for nothing must get exactly the ASCII behaviour they have today.

The box holds its location as an ordinary string, so nothing stops a caller from handing it a name with characters outside ASCII. The loss happens later, in Serialize, where Encoding.ASCII.GetBytes turns every character it cannot represent into a question mark. No exception is raised and the result looks like a well-formed box, which is the awkward part: the mistake only shows when somebody tries to open the referenced media and finds that no such file exists.

Reading has the mirror problem. Deserialize decodes the remaining body with Encoding.ASCII.GetString, so any byte above 127 becomes a replacement character and the real name is gone. Fixing only the writing side would therefore give a box that this class can produce but cannot read back. I want both directions to accept the same choice, so a location survives the round trip when the caller uses the same setting for each.

Size is the third place that depends on the encoding, and the easiest to forget. It adds Location.Length + 1, which is a count of characters plus the terminator. That works only because ASCII spends one byte per character. With UTF-8 the string can occupy more bytes than it has characters, and a size that is too small in a box format shifts everything that follows it. So the count has to come from the encoder whenever UTF-8 is selected.

Take "é.mp4" with flags 0. It has five characters. Under the present lines Size adds 5 + 1 = 6 bytes to the base size, and Serialize writes the bytes of "?.mp4" and then a zero: six bytes, consistent but wrong. With UTF-8 requested, "é" encodes as C3 A9, so the string takes six bytes, Size adds 6 + 1 = 7, and Serialize writes those six bytes and the zero. Reading that body as UTF-8 gives "é.mp4" again, while reading it as ASCII still gives two replacement characters in front of ".mp4". For "a.mp4" either setting adds 5 + 1 = 6 and writes identical bytes.

The shortest alternative is to swap ASCII for UTF-8 everywhere, since pure ASCII text encodes identically in both. I prefer not to do that here. It would change the bytes written today for any location with other characters, and it would change what existing readers get back for such a body. An explicit choice that defaults to ASCII leaves both alone, and a caller who knows the file expects UTF-8 can say so.

I also considered taking an Encoding argument instead of a boolean. It looks more general, but it would admit encodings this box cannot carry. The content ends in exactly one zero byte, and reading trims zero characters off the decoded string. UTF-16 puts zero bytes inside ordinary text and would want a two-byte terminator, so it does not fit that layout. UTF-8 never produces a zero byte except for the zero character itself, so the single terminator keeps working. A useUtf8 boolean permits only the two cases that make sense.

For the constructor, an optional parameter is enough. Mp4Service builds its entry with flags 1 and a null location, and that call keeps compiling and selects ASCII. Since the self-contained branch in Size never touches the location, null remains harmless there, and I keep it that way by computing the byte count only on the other branch. The encoding choice has no effect on a self-contained box's bytes, and the documentation should say so.

For Deserialize I use an overload rather than an optional parameter. DataReferenceBox calls it with a size and a data provider, which would compile either way, but a method with an added optional parameter can no longer be converted to a two-argument delegate. Keeping the two-argument method intact and forwarding to the new one avoids that question. It also means data references are still read as ASCII until that reader decides to ask for UTF-8, which is a separate decision.

The ASCII byte count stays as Location.Length instead of going through GetByteCount. The result is the same for ordinary text, and leaving the expression alone means that even a null location in a box that is not self-contained fails in Size as it does now. The space check in Serialize already uses the length of the encoded array, so it follows the longer UTF-8 form without further work. The box also exposes its choice as a read-only property, since the string alone does not tell a caller how it will be written.

Tests should pin the default first: "a.mp4" and a self-contained box with null must give the sizes and bytes they give now, and "é.mp4" without the option must still come out with a question mark. Then, with UTF-8, "é.mp4" should add seven bytes to the base size, the number of bytes written should equal Size, and reading the body back with UTF-8 should return the same string. A self-contained box built with UTF-8 requested should add nothing after the header.

@@ -1,9 +1,9 @@
 /*
- * Represents a data-entry URL box whose content is an ASCII location string followed by one zero
- * byte. That content is left out entirely when the flags equal the self-contained flag. Size and
- * Serialize both branch on IsSelfContained, which keeps the counted bytes and the written bytes in
- * step. Deserialize reads everything left in the body as the string and strips zero bytes from
- * both ends.
+ * Represents a data-entry URL box whose content is a location string followed by one zero byte. The
+ * string is ASCII unless the caller asks for UTF-8. That content is left out entirely when the
+ * flags equal the self-contained flag. Size and Serialize both branch on IsSelfContained and both
+ * follow the chosen encoding, which keeps the counted bytes and the written bytes in step.
+ * Deserialize reads everything left in the body as the string and strips zero bytes from both ends.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.MediaStreaming.MediaExceptions;
@@ -26,22 +26,27 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="DataEntryUrlBox"/> class.
     /// </summary>
-    public DataEntryUrlBox(uint flags, string location)
-        : this(new FullBoxFields(0, flags), location)
+    /// <remarks>
+    /// The location is written as ASCII unless useUtf8 is true. The choice has no effect on the
+    /// bytes of a self-contained box, which carries no location.
+    /// </remarks>
+    public DataEntryUrlBox(uint flags, string location, bool useUtf8 = false)
+        : this(new FullBoxFields(0, flags), location, useUtf8)
     {
     }
 
-    private DataEntryUrlBox(FullBoxFields fields, string location)
+    private DataEntryUrlBox(FullBoxFields fields, string location, bool useUtf8)
         : base(fields)
     {
         // The flags are checked here as well as in Deserialize, so boxes built in code face the
         // same rule.
         fields.ThrowIfInvalidBoxFlags(SelfContainedFlag);
         Location = location;
+        IsUtf8Location = useUtf8;
     }
 
     /// <inheritdoc/>
-    public override ulong Size => base.Size + (uint)(this.IsSelfContained ? 0 : Location.Length + 1);
+    public override ulong Size => base.Size + (uint)(this.IsSelfContained ? 0 : LocationByteCount + 1);
 
     /// <inheritdoc/>
     public override BoxType Type => BoxType.DataEntryUrlType;
@@ -52,9 +57,21 @@
     public string Location { get; }
 
     /// <summary>
+    /// Gets a value indicating whether the location is encoded as UTF-8 instead of ASCII.
+    /// </summary>
+    public bool IsUtf8Location { get; }
+
+    /// <summary>
     /// This is an exact comparison of the flags word, not a single bit test.
     /// </summary>
     private bool IsSelfContained => Flags == SelfContainedFlag;
+
+    /// <summary>
+    /// The encoded length of the location without its terminator. ASCII takes one byte for each
+    /// character, while UTF-8 can take more.
+    /// </summary>
+    private int LocationByteCount =>
+        IsUtf8Location ? Encoding.UTF8.GetByteCount(Location) : Location.Length;
 
     /// <inheritdoc/>
     public override void Serialize(ByteSequenceWriter target)
@@ -65,7 +82,7 @@
         // + 1 = 6 bytes, as Size counts. With the self-contained flag nothing follows the header.
         if (!IsSelfContained)
         {
-            var bytes = Encoding.ASCII.GetBytes(Location);
+            var bytes = GetLocationEncoding(IsUtf8Location).GetBytes(Location);
             // Room is checked only for the string bytes. The terminating zero byte is written
             // separately afterwards.
             target.ThrowIfNotEnoughBytesAvailable((uint)bytes.Length);
@@ -74,7 +91,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads a box whose location is ASCII.
+    /// </summary>
     public static DataEntryUrlBox Deserialize(ulong dataSize, ProvideDataSpan dataProvider)
+    {
+        return Deserialize(dataSize, dataProvider, false);
+    }
+
+    /// <summary>
+    /// Reads a box whose location is UTF-8 when useUtf8 is true, and ASCII otherwise. The box itself
+    /// does not record the encoding, so the caller has to know it.
+    /// </summary>
+    public static DataEntryUrlBox Deserialize(ulong dataSize, ProvideDataSpan dataProvider, bool useUtf8)
     {
         DataSpan data = dataProvider(dataSize);
         var byteSequenceReader = new ByteSequenceReader(data.ToByteArraySpan());
@@ -88,8 +117,14 @@
         byte[] urlBytes = byteSequenceReader.Read(byteSequenceReader.RemainingBytes).ToByteArray();
         // Trim removes zero bytes at both ends, dropping the terminator. A self-contained box with
         // an empty body yields an empty string.
-        string url = Encoding.ASCII.GetString(urlBytes).Trim('\0');
+        string url = GetLocationEncoding(useUtf8).GetString(urlBytes).Trim('\0');
 
-        return new DataEntryUrlBox(fields, url);
+        return new DataEntryUrlBox(fields, url, useUtf8);
+    }
+
+    // Only encodings that fit a single zero byte as terminator are offered.
+    private static Encoding GetLocationEncoding(bool useUtf8)
+    {
+        return useUtf8 ? Encoding.UTF8 : Encoding.ASCII;
     }
 }
